The blimp's entry sequence spells out the same things twice. The mirrored spawn point is worked out once when the blimp is set up and again in every frame of the entry interpolation. The "fight offset plus drift" placement is also written both for the frame the entry ends and for the steady state. Each pair should live in one place, so a change to one copy cannot leave the other behind. Behaviour must stay exactly as it is.

Today `Init` places the blimp at `spawnLocalOffset` and then flips it with `InvertX` when `spawnLeft` is set. `CalledUpdate` does not reuse that result. It repeats the rule inline as `spawnLeft ? spawnLocalOffset.InvertX() : spawnLocalOffset` as the first argument of the entry `Lerp`. The two spellings agree now, but they are separate. If the mirroring rule changes, for example to mirror on another axis, only one copy might get updated. The blimp would then appear at one point and begin its entry curve from another, so it would jump on the second frame.

The entry branch in `CalledUpdate` also holds `t.localPosition = fightLocalOffset + GetDriftPos();` twice. One copy is on the frame `entryCounter` drops to zero or below, together with resetting the counter and enabling the weapons. The other is in the steady-state `else`. The nesting (`if > 0`, then `if <= 0` … `else` without braces, then an outer `else`) makes it harder than needed to see that both copies are the same placement.

I want one private read-only property that returns the spawn point, mirrored or not, and I will use it in both `Init` and the `Lerp`. It is derived from the serialized fields each time it is read. That keeps it correct even if `spawnLeft` is changed in the inspector between pooled reuses. Caching it in a field would need a refresh in `Init`, and that refresh is exactly the kind of duplication I am removing. For the entry branch, I note at the start of the frame whether the blimp was still entering. I then decrement the counter only in that case, and I test `entryCounter > 0f` once. A positive counter interpolates. Anything else runs the one-time "entry finished" work (zero the counter, enable weapons) only when the blimp was entering, and then falls through to the single drift placement. Within the frame, enabling the weapons now comes before the position is set. That ordering has no effect, because `GetDriftPos` reads only drift state and the weapons' `enabled` flag is independent of the transform.

Worked examples: take `entryTime` 4 and a counter of 1 with `deltaTime` 0.5. Both versions leave the counter at 0.5 and evaluate the curve at 1 − 0.125 = 0.875, starting from the same spawn point. With a counter of 0.3 and `deltaTime` 0.5, the counter goes to −0.2 in both versions. Each resets it to 0, enables the weapons and places the blimp at the fight offset plus one drift step. On the next frame the counter is 0, `entering` is false, and only the drift placement runs, as before. An `entryTime` of 0 or less still skips the entry entirely and never enables the weapons, exactly as the current `entryCounter > 0f` check does.

No caller is affected. The property is private, `Init` still returns the same blimp, and the diving branch and marker loop stay as they are. A test should pin down that a blimp with `spawnLeft` set starts at the X-mirrored offset. It should also check that the first interpolated frame stays near that point, that the weapons are off until the counter crosses zero and on afterwards, and that the blimp sits at the fight offset (within drift) after the entry time has passed.

@@ -58,6 +58,13 @@
     HitBox hitbox;
 
     /// <summary>
+    /// Where the entry starts: spawnLocalOffset, mirrored on X when spawnLeft is set.
+    /// </summary>
+    Vector3 SpawnLocalPosition {
+        get { return spawnLeft ? spawnLocalOffset.InvertX() : spawnLocalOffset; }
+    }
+
+    /// <summary>
     /// Resets position, health, drift and dissolve, shows the boss health bar, creates one marker
     /// per propeller, and configures the weapons from the starting stats. It returns itself for
     /// chaining.
@@ -67,9 +74,7 @@
         em = enemyManager;
         t.parent = Ship.Inst.transform;
         t.localRotation = Quaternion.identity;
-        t.localPosition = spawnLocalOffset;
-        if (spawnLeft)
-            t.localPosition = t.localPosition.InvertX();
+        t.localPosition = SpawnLocalPosition;
         entryCounter = entryTime;
         driftPosition = Vector3.zero;
 
@@ -130,19 +135,20 @@
                 em.BlimpActive = false;
             }
         } else {
+            bool entering = entryCounter > 0f;
+            if (entering)
+                entryCounter -= Time.deltaTime;
             if (entryCounter > 0f) {
-                entryCounter -= Time.deltaTime;
-                if (entryCounter <= 0f) {
-                    // On the frame the entry ends, the blimp snaps to the fight offset plus drift,
-                    // so from then on it follows the same path as the steady-state branch.
-                    t.localPosition = fightLocalOffset + GetDriftPos();
+                t.localPosition = Vector3.Lerp(SpawnLocalPosition, fightLocalOffset, entryCurve.Evaluate(1f - (entryCounter / entryTime)));
+            } else {
+                if (entering) {
+                    // On the frame the entry ends, the weapons come online and the blimp snaps to
+                    // the fight offset plus drift below, the same path as the steady state.
                     entryCounter = 0f;
                     for (int i = 0; i < weapons.Length; i++) {
                         weapons[i].enabled = true;
                     }
-                } else
-                    t.localPosition = Vector3.Lerp(spawnLeft ? spawnLocalOffset.InvertX() : spawnLocalOffset, fightLocalOffset, entryCurve.Evaluate(1f - (entryCounter / entryTime)));
-            } else {
+                }
                 t.localPosition = fightLocalOffset + GetDriftPos();
             }
         }
